ReadFrameRate is documented as returning the highest possible video frame rate, but it returns the rate currently checked on the device's video configuration page. Code that needs to know which rates a PROLINE-T device offers has no way to ask, and code that trusts the description may treat the current setting as a limit.

Make it possible to read all frame rates offered on that page, in ascending order and without repeats, with a ParsingException when none can be found. ReadFrameRate must keep returning the checked rate, and its description should say so.

The summary of ReadFrameRate and its behaviour disagree. The summary promises the maximum possible frame rate, while frameRateRegex requires the word checked just before the closing bracket and captures the number after it. That number is the option selected on the device, which equals the maximum only when the highest option happens to be selected. The class therefore answers one question and describes another, and the question in the description has no answer anywhere in this method.

The cause is in the pattern. It demands `checked` as a literal part of every match, so any f_VIDEO_FRAMERATE option without it is invisible to the code. The page at /config/tcfg_video.asp very probably lists the other options in the same form, simply without that word, since a checked option only makes sense among alternatives. If so, the information is already in the response and is discarded by the regular expression. This markup assumption still has to be checked against a real device page.

One option is to make ReadFrameRate return the maximum, as its summary says. I reject that because the method would start returning different numbers for the same device, and callers probably depend on the current setting by now. The safer course is to correct the summary and to offer the list as a separate method, ReadAvailableFrameRates. I return the whole list rather than only the highest value, because a caller who wants the maximum can take the last element, while a caller who wants to present a choice needs all of them.

For parsing, I could add a second regular expression for unchecked options, but then two patterns would describe the same markup and could drift apart. Instead I make `checked` optional and put it in a named group, and I rename the field to frameRateOptionRegex because it now matches any option. The rest of the pattern keeps its form, so an option that matches today still matches, with the same digits in the fps group. The checked group then tells the selected option from the others.

This loosening has a direct consequence for ReadFrameRate: the first match on the page may now be an option that is not selected. The method therefore has to move forward with NextMatch until it reaches a match whose checked group succeeded, or runs out of matches. When it runs out, m.Success is false, exactly as it is today when no checked option is found, so the `if (m.Success)` that follows keeps its meaning. I keep the loop in front of that check rather than restructuring the whole method.

Take a page with the options `f_VIDEO_FRAMERATE value=1>6`, `f_VIDEO_FRAMERATE value=2>12` and `f_VIDEO_FRAMERATE value=3 checked>25`. The present pattern matches only the third option, and ReadFrameRate gives 25. With the new pattern the first match carries 6 and the second 12, both are skipped because their checked group is empty, and the result is again 25. ReadAvailableFrameRates gives 6, 12 and 25 for the same page. If the checked word sits on the option labelled 12 instead, ReadFrameRate gives 12 both before and after, while the list still ends in 25, which is the difference the old summary hides.

The order of options on the page is not something I want callers to rely on, so the new method sorts the values. It also drops repeats, because the same rate could appear more than once if the page holds several groups of options with this name. For labels 25, 12 and 25 the result is 12 and 25. A plain List with Contains is enough for the handful of options such a page would hold, and it needs only the System.Collections.Generic import.

When no option matches at all, an empty array would look like a device that offers no frame rates, although it really means the page was not understood. ReadAvailableFrameRates therefore throws ParsingException with its own message about the list. A page with options but none checked is different: the list is still returned, while ReadFrameRate finds no match. A label too large for Int32 makes Int32.Parse throw OverflowException in the list method. ReadFrameRate skips unchecked options without parsing their labels, so a bad label on one of them cannot affect it.

Both methods request the same page, so the path moves into the constant VideoConfigPage with its value unchanged. Each call still makes its own request, which keeps the two methods independent and the result current.

Tests should pin down that ReadFrameRate returns the checked value when unchecked options come before it, since that is where the looser pattern could go wrong. They should also cover a page with no checked option, where only the list is available, a page with unsorted and repeated labels, and a page without any f_VIDEO_FRAMERATE option, where the list method must throw ParsingException. A saved page from a real device would be the most useful input, because it would confirm the form of the unchecked options.

@@ -1,6 +1,7 @@
 using Gardalor.RealTimeFrameProviding;
 using Basic.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using HttpRequestSender = CgiWebClient;
 
@@ -15,9 +16,10 @@
     #region Регулярные выражения
 
     /// <summary>
-    /// Для разбора значения частоты видеокадров.
+    /// Для разбора вариантов частоты видеокадров.
+    /// Группа checked заполнена только у выбранного варианта.
     /// </summary>
-    private readonly Regex frameRateRegex = new Regex(@"f_VIDEO_FRAMERATE\s*value\s*=\s*\d+\s*checked\s*>\s*(?<fps>\d+)");
+    private readonly Regex frameRateOptionRegex = new Regex(@"f_VIDEO_FRAMERATE\s*value\s*=\s*\d+\s*(?<checked>checked)?\s*>\s*(?<fps>\d+)");
 
     #endregion Регулярные выражения
 
@@ -32,6 +34,11 @@
     /// Параметры подключения.
     /// </summary>
     private readonly ConnectionParameters _conParams;
+
+    /// <summary>
+    /// Страница с настройками видео.
+    /// </summary>
+    private const String VideoConfigPage = "/config/tcfg_video.asp";
 
     #endregion Поля класса
 
@@ -53,18 +60,25 @@
     #region Методы класса
 
     /// <summary>
-    /// Получить максимально возможную частоту видеокадров.
+    /// Получить частоту видеокадров, выбранную на устройстве.
     /// </summary>
     /// <returns>Значение частоты видеокадров.</returns>
     public Int32 ReadFrameRate()
     {
         // The frame rate is read from the configuration page, and the response is expected to
         // contain HTML with the checked option.
-        String s = HttpRequestHelper.ExecuteGetRequest(cgiCommandExecutor, _conParams, "/config/tcfg_video.asp");
+        String s = HttpRequestHelper.ExecuteGetRequest(cgiCommandExecutor, _conParams, VideoConfigPage);
 
-        // The match takes the text after the checked option's closing bracket; for example,
+        // The match takes the text after the option's closing bracket; for example,
         // "f_VIDEO_FRAMERATE value=3 checked>25" gives 25, not the value attribute.
-        Match m = frameRateRegex.Match(s);
+        Match m = frameRateOptionRegex.Match(s);
+
+        // The pattern also matches options that are not checked, so they are skipped here.
+        while (m.Success && !m.Groups["checked"].Success)
+        {
+            m = m.NextMatch();
+        }
+
         Int32 framerate;
 
         if (m.Success)
@@ -84,6 +98,38 @@
         return framerate;
     }
 
+    /// <summary>
+    /// Получить все частоты видеокадров, которые предлагает устройство.
+    /// </summary>
+    /// <returns>Значения частоты видеокадров по возрастанию, без повторов.</returns>
+    public Int32[] ReadAvailableFrameRates()
+    {
+        String s = HttpRequestHelper.ExecuteGetRequest(cgiCommandExecutor, _conParams, VideoConfigPage);
+        List<Int32> framerates = new List<Int32>();
+
+        // Every option counts here, whether it is checked or not.
+        foreach (Match m in frameRateOptionRegex.Matches(s))
+        {
+            Int32 framerate = Int32.Parse(m.Groups["fps"].Value);
+
+            if (!framerates.Contains(framerate))
+            {
+                framerates.Add(framerate);
+            }
+        }
+
+        if (framerates.Count == 0)
+        {
+            // An empty result would look like a device without frame rates, while it really
+            // means that the page was not understood.
+            throw new ParsingException("Не удалось распарсить список доступных частот видеокадров");
+        }
+
+        framerates.Sort();
+
+        return framerates.ToArray();
+    }
+
     #endregion Методы класса
 }
 
